The pike minigame can only be played with one set of numbers: a single scrap to win, trash at a constant spawn rate, and a generous catch zone. Nothing here lets us play a longer, harder round, so the uneven spawn rate and higher scrap limit that the manager already accepts go unused.

Please offer a long run as a scene of its own, started as MinigamePikeLong, with more scrap, uneven trash and a tighter catch zone. Since fixed waits no longer suit it, it should also report how far off the next trash is. The chapter 4 scene must stay exactly as it is.

The scene builder writes its difficulty straight into the objects it makes. The manager gets maxScrap of 1, spawnRateMin and spawnRateMax are both 3, and the catch zone is a box of 3. One name, MinigamePike, is registered for one parameterless Build. Whoever wants a different round has to alter the chapter's own numbers, and that changes the story scene for everybody.

The manager clearly has room for more. It takes a minimum and a maximum for the spawn rate, yet the comment beside them says that the rate never varies because both are 3. It takes a scrap limit, yet the limit is 1. So the need is not new game logic. What is missing is a second way to fill in values that the manager already reads.

The four numbers that decide how hard the round is belong together, so I put them in a small private class, RiverSetup, whose defaults are the present values: 1, 3, 3 and 3f. The story uses the defaults untouched. The long run sets a scrap limit of 5, spawn rates of 2 and 5, and a catch zone of 1.5. Everything else about the river is built by the same code for both.

The obvious alternative is to copy the whole builder under a second name. That would be quick, but the two rivers would drift apart with the first fix made to only one of them. Another is to make Build take optional parameters. Build is handed over as a method group when the scene is registered, though, and a method with optional parameters does not convert to a parameterless delegate. Keeping Build() as a thin public method avoids that and leaves its signature alone.

For the same reason I give the shared body its own name, BuildRiver, instead of overloading Build. An overload would probably resolve correctly, but the registration reads more plainly when Build means one thing. BuildLong is the matching public entry for the long run, and it is registered next to the story scene under MinigamePikeLong. The trash prefab registration serves both, since both load the same prefab.

The catch zone is the knob that really makes a throw harder. The zone is centred at x 104 and the trash is 0.5 across. With a box of 3, the two overlap while the trash centre is between 105.75 and 102.25, a stretch of 3.5 units. With a box of 1.5, the stretch runs from 105 to 103, only 2 units. The zone keeps its centre and is still three times the size of the trash, so the round is tighter without becoming a matter of luck.

The spawn rates are plain ints in RiverSetup, as the literals assigned today are, so the assignment works whether the manager keeps them as whole numbers or floats. For the story the manager still receives 3 and 3, and for the long run it receives 2 and 5. How it picks between them is its own business; it probably draws a value in that range for each piece. I should check that it does so on each spawn and not once at the start.

Uneven trash brings a practical problem. The tests of this minigame play the story scene with fixed waits between the clicks, such as 2.7 before the throw, and that only works because the stream is regular. In the long run no fixed wait is right twice. The existing pike watch line says how many pieces are in reach now, but nothing about one that is about to arrive.

So a run whose two spawn rates differ gets a second watch line, called pike next. It looks at the same spawner children as the present line and takes the smallest positive distance along x from the centre of the zone. Trash at x 109.4 gives 5.4, shown as "trash upstream at 5". If another piece is at 107.2, the line says 3 instead. A piece at 103.5 has passed the centre and is ignored, and if nothing else is afloat the line reads "no trash upstream".

I cut the distance to a whole number with a cast. That is precise enough to decide when to throw, and it keeps decimal separators, which depend on the culture, out of the text. The number is measured to the centre, so a piece can read 0 while it is already overlapping the zone; the count in the first line covers that stretch. I make the extra line depend on the rates and not on a separate flag, because uneven spawning is the only reason for it.

For the story scene the extra line is never registered, and the text of the existing pike line is untouched, so anything comparing that output sees what it saw before. Two comments do need mending. The one on the zone states a single size of 3, and the one on the spawn rates says they never vary; both are now true only of the story. The summary on the story scene's name also has to say which scene it means.

Tests should pin both sides. The story tests must pass unchanged, with the manager still holding 1, 3 and 3. For the long run, a test should start MinigamePikeLong, read a maxScrap of 5 and rates of 2 and 5, and see the pike next line go from a distance to a smaller one as a piece drifts in. A further case should hook a first scrap and confirm that the round goes on, which is what a limit of 5 probably means. If some other place enumerates every registered scene, it has to be checked that one more name is welcome there.

@@ -9,14 +9,43 @@
 	public static class PikeScenes
 	{
 		/// <summary>
-		/// The name the scene is registered under in Register.
+		/// The name chapter 4's scene is registered under in Register.
 		/// </summary>
 		public const string Scene = "MinigamePike";
+		/// <summary>
+		/// The name of the long run: the same river with more scrap, an uneven stream of trash and a
+		/// smaller catch zone.
+		/// </summary>
+		public const string LongScene = "MinigamePikeLong";
 		const string TrashPrefab = "Minigames/PikeTrash";
 
+		/// <summary>
+		/// The numbers that differ between the scenes built here. The defaults are chapter 4's.
+		/// </summary>
+		class RiverSetup
+		{
+			/// <summary>The manager's maxScrap.</summary>
+			public int MaxScrap = 1;
+			/// <summary>The manager's spawn rates; when they are equal the rate never varies.</summary>
+			public int SpawnRateMin = 3;
+			public int SpawnRateMax = 3;
+			/// <summary>The size of the hook's catch zone; the trash is a box of 0.5.</summary>
+			public float CatchSize = 3f;
+		}
+
+		static readonly RiverSetup StorySetup = new RiverSetup();
+		static readonly RiverSetup LongSetup = new RiverSetup
+		{
+			MaxScrap = 5,
+			SpawnRateMin = 2,
+			SpawnRateMax = 5,
+			CatchSize = 1.5f,
+		};
+
 		public static void Register()
 		{
 			SceneKit.Register(Scene, Build);
+			SceneKit.Register(LongScene, BuildLong);
 			EngineHost.RegisterPrefab(TrashPrefab, Trash);
 		}
 
@@ -34,7 +63,20 @@
 			return go;
 		}
 
+		/// <summary>Builds chapter 4's scene.</summary>
 		public static void Build()
+		{
+			BuildRiver(StorySetup);
+		}
+
+		/// <summary>Builds the long run.</summary>
+		public static void BuildLong()
+		{
+			BuildRiver(LongSetup);
+		}
+
+		/// <summary>Builds the river and all that is on it, with the numbers of the setup.</summary>
+		static void BuildRiver(RiverSetup setup)
 		{
 			Add<LevelScript>(Root("LevelScript"));
 			Add<DialogSystem>(Root("DialogSystem"));
@@ -76,22 +118,23 @@
 
 			// The manager sits on the hook's catch zone in the water.
 			var zone = Child(river, "PikeHook", new Vector3(104, -2, 0));
-			// The catch zone is a box of 3, much larger than the trash's 0.5.
-			Box(zone, 3f).isTrigger = true;
+			// The catch zone is larger than the trash's 0.5 in every setup: a box of 3 in chapter 4,
+			// of 1.5 in the long run.
+			Box(zone, setup.CatchSize).isTrigger = true;
 			Add<Rigidbody>(zone, r => { r.isKinematic = true; r.useGravity = false; });
 			var audio = Add<AudioSource>(zone);
 			var manager = Add<MinigamePikeGameManager>(zone, m =>
 			{
-				m.maxScrap = 1;
+				m.maxScrap = setup.MaxScrap;
 				m.UsedAudioSource = audio;
 				m.HitSounds = new[] { new AudioClip("hook hit", 0.5f) };
 				m.MissSounds = new[] { new AudioClip("hook miss", 0.5f) };
 				m.projectile = new[] { Resources.Load<Rigidbody>(TrashPrefab) };
 				m.trashSpawner = spawner.transform;
 				m.targetForTrash = target.transform;
-				// With min and max both 3, the spawn rate never varies.
-				m.spawnRateMin = 3;
-				m.spawnRateMax = 3;
+				// Chapter 4 has min and max both 3, so its spawn rate never varies; the long run's does.
+				m.spawnRateMin = setup.SpawnRateMin;
+				m.spawnRateMax = setup.SpawnRateMax;
 				m.returnTrigger = AdventureTap.ReturnTrigger("PikeReturn");
 				m.nate = nate.transform;
 				m.hook = hook.transform;
@@ -126,6 +169,21 @@
 					if (trash.GetComponent<Collider>().bounds.Intersects(reach.bounds)) inReach++;
 				return manager.gState + " " + manager.nState + ", trash in reach " + inReach + ", scrap " + InstancedMonoBehaviour<Scrap>.Instance.scrapAmount + ", cart guy " + manager.fishermanScript.state;
 			});
+
+			// No fixed wait finds the next trash in an uneven stream, so such a run has a second
+			// watch line: the distance along x, in whole units rounded down, from the zone's centre
+			// to the nearest trash upstream. Trash drifts towards lower x, so upstream is larger x.
+			if (setup.SpawnRateMin != setup.SpawnRateMax)
+				Watch.Add("pike next", () =>
+				{
+					float nearest = float.PositiveInfinity;
+					foreach (var trash in spawner.GetComponentsInChildren<MinigamePikeTrashBehaviour>())
+					{
+						float distance = trash.transform.position.x - zone.transform.position.x;
+						if (distance > 0 && distance < nearest) nearest = distance;
+					}
+					return float.IsPositiveInfinity(nearest) ? "no trash upstream" : "trash upstream at " + (int)nearest;
+				});
 		}
 
 		/// <summary>
